When a spread order is sent and the server's reply breaks off or turns out to be malformed, the order object is left half overwritten: some fields already hold the server's values while the rest still hold what the user entered. Anyone who shows or resends that order works with a mixture that neither side ever stated. A send should either take over the whole reply or leave the order's fields exactly as they were, with the error still reaching the caller. The order should also tell its caller whether its latest send ended with a complete answer, including when no address is set and nothing goes out.

SendMessage_http walks the reply with an XmlTextReader and assigns each recognised element to its field the moment it meets it. The order the caller filled in is therefore rewritten while the reply is still arriving. The comment in the catch block admits the consequence: fields already read keep their new values when something goes wrong later.

That matters because one object plays two roles. Before the send it is the user's order, and afterwards it is the server's answer. A half-read reply gives an object that is neither. Callers take comym1, cp1 and ordtype1 from this object to fill report rows, probably after the send, so a mixed object can travel further than the method that produced it.

Take an order with ordno "" and qty1 "5", and a reply that stops after `<fotord><ordno>A01</ordno><qty1>0</qty1><status>`. Under the present lines ordno becomes "A01" and qty1 becomes "0", and only then does the reader meet the end of the input inside an open element and throw. The caller gets the exception along with an order for quantity "0" that nobody typed. Under the new lines the same exception arrives, but ordno is still "" and qty1 is still "5".

The cause is that reading and applying happen in a single step, so I separate them. ReadReply consumes the reply to its end and gathers the recognised texts in a Hashtable keyed by element name. ApplyReply then copies that table onto the order. Any network or parsing failure while reading happens before the first assignment, which is the whole guarantee I am after.

The obvious alternative is to keep the loop as it is, remember the eighteen old values first and restore them in the catch block. I don't like it, because the order would still be wrong for as long as reading takes, and every new reply field would need a save and a restore as well as its case. Parsing into a second order object is worse still: the constructor creates a signing component and sets its code page, which is far too much for a holder of strings.

The set of recognised elements has to stay explicit. It is tempting to collect the text of every element, but ReadString on an enclosing element stops at its first child, and the following Read then moves past that child. With a reply that opens with `<fotord><ordno>A01</ordno>`, calling ReadString on fotord would leave the reader on ordno, and the loop would step over it. So ReadReply checks each name against replyNames and calls ReadString only on a match, just as the switch reads only on a matching case today.

The price is that a recognised name now stands in two spots, the array and ApplyReply. A name missing from the array is never collected, and one missing from ApplyReply is collected and then ignored. I accept that for eighteen short names and say so in the comment on the array. Setting the fields by reflection would remove the repetition, but it would hide the assignments and turn a misspelt name into a runtime problem.

For a complete reply the field values come out as they do now. `<fotord><ordno>A01</ordno><status>0</status></fotord>` sets ordno to "A01" and status to "0" before and after the change. A repeated element still leaves its last value, because storing under the same key replaces the earlier text. An empty element still stores an empty string, since the key is present; ApplyReply tests for the key and not for a non-empty value. An element the reply omits leaves its field alone, as it does today.

Keeping the fields intact raises a second question: how does a caller know whether status and rtn belong to the send it has just made? An exception answers it for failures, but the method also returns quietly when sendURL is null or empty, and from outside that looks the same as success. I therefore give the order a public boolean, replyReceived. It is cleared on entry, ahead of the sendURL check, and ApplyReply sets it as its last act.

Clearing it first is what makes it trustworthy on a reused object. If an order is sent successfully once and then sent again with an empty sendURL, the flag goes from true to false even though the earlier answer still sits in the fields. The same holds when building the message throws. I do not blank status or rtn at that point, because callers may depend on them surviving and the task asks that a failed send leave fields as they were.

There is one real trade-off. Today a caller that catches the exception from the truncated example can still find "A01" in ordno, which hints that the server had taken the order. Afterwards it cannot. I think that is right, because a number picked out of a broken reply sits beside values of unknown origin. It does mean that a false flag after an exception says the outcome is unknown, not that the order was refused. A caller that resends on failure should keep that in mind, exactly as it should now.

Reading in its own method also lets me settle who closes what. At present a failure in the loop skips both Close calls, so the reply's stream stays open until the garbage collector gets to it. ReadReply closes its XmlTextReader in a finally block, which closes the text reader and stream beneath it on either path. response.Close still follows a successful read, and ApplyReply comes after that, so the connection is already finished with when the fields change. The null XmlResolver and its comment move along with the reader.

The rest of the contract stays put. The method keeps its signature, the catch block still rethrows what it caught, and the request code ahead of the response is not involved. The comments that become false need mending: the opening description of the reply being walked element by element, and the remark in the catch block about fields keeping new values. I also state, beside the leg fields, that a reply can replace only comno1, comno2, qty1, ordtype1 and utprice1, since this is easy to miss when reusing an order.

Tests can point sendURL at a small local listener and use a derived class that overrides GetXml with a fixed text, so nothing needs signing, although the constructor still wants the signing component installed. They should pin down a complete reply with the flag true, the truncated reply above with every field unchanged and the flag false, and a send with an empty sendURL following a good one. A reply whose recognised elements sit inside an enclosing element, and one with a repeated qty1, would protect the reading rules that are easiest to break.

@@ -3,8 +3,9 @@
  * back onto the same object. GetXml serialises the order fields and the first leg, and adds a
  * second leg only when spread is not "N". It then signs the serialised content with the Psc object
  * and appends the signature. SendMessage_http calls GetXml, sends the result by POST to sendURL
- * and walks the reply element by element. The same instance therefore holds both the outgoing
- * order and, after a send, the server's answer.
+ * and reads the reply to its end before it copies any of it. The same instance therefore holds
+ * both the outgoing order and, after a send whose reply was read whole, the server's answer.
+ * replyReceived tells whether the latest send got that far.
  */
 using System;
 using FSCAPIATLLib;
@@ -18,6 +19,12 @@
 	{
 		public KENCAPIClass Psc;
 		public int CAErrorCode = 0;
+
+		/// <summary>
+		/// True only when the latest SendMessage_http read a whole reply and copied it onto this
+		/// order. False before any send, after a failed one and when there was no sendURL.
+		/// </summary>
+		public bool replyReceived = false;
 
 		public string stkprice="";  
 		public string opens = "";
@@ -41,7 +48,9 @@
 
 		/// <summary>
 		/// Fields ending in 1 describe the first leg and fields ending in 2 the second. GetXml
-		/// writes quantity, order type and unit price only for the first leg.
+		/// writes quantity, order type and unit price only for the first leg. Of these fields a
+		/// complete reply can replace comno1, comno2, qty1, ordtype1 and utprice1; the others keep
+		/// what the caller set.
 		/// </summary>
 		public string comno1 = "";
 		public string comno2 = "";
@@ -75,6 +84,16 @@
 		public string PRF_CA_CN = "";
 		public string PRF_CA_FLAG = ""; //使用憑證
 		public string PRF_USER_CA_FLAG = "";
+
+		/// <summary>
+		/// Names of the reply elements ReadReply collects. Each one needs its line in ApplyReply.
+		/// </summary>
+		private static readonly string[] replyNames = new string[]
+		{
+			"UK", "ordno", "spreadtype", "company", "actno", "actname",
+			"comno1", "qty1", "ordtype1", "utprice1", "comno2",
+			"offset", "orddt", "status", "opens", "login", "ordtime", "rtn"
+		};
 
 		public TaiwanOptionSpreadOrder()
 		{
@@ -149,8 +168,15 @@
 			return message;
 		}
 
+		/// <summary>
+		/// Sends the order and, once the reply has been read to its end, copies it onto this
+		/// object. If anything fails before that, the order fields stay as they were.
+		/// </summary>
 		public override void SendMessage_http()
 		{
+			// Cleared first, so that every early way out leaves it false.
+			this.replyReceived = false;
+
 			// Without a sendURL nothing is built or sent, so no signing happens either.
 			if(this.sendURL == null || this.sendURL == "")
 				return;
@@ -180,95 +206,82 @@
 				System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
 				System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream());
 				
-				System.Xml.XmlTextReader xmlReader = new  System.Xml.XmlTextReader(reader);
-				// A null resolver stops the reader from fetching external resources referenced by
-				// the reply.
-				xmlReader.XmlResolver = null;
-
-				while(xmlReader.Read())        
+				System.Collections.Hashtable reply = this.ReadReply(reader);
+				response.Close();
+
+				// Nothing on this order changes until the whole reply has been read.
+				this.ApplyReply(reply);
+			}
+			catch(Exception eRed)
+			{
+				// Errors propagate to the caller. A reply that could not be read whole has not
+				// touched the order, because ApplyReply runs only after ReadReply returns.
+				throw eRed;
+			}
+		}
+
+		/// <summary>
+		/// Reads the reply to its end and returns the text of each element listed in replyNames,
+		/// keyed by name. A broken reply throws; the order itself is not touched here.
+		/// </summary>
+		private System.Collections.Hashtable ReadReply(System.IO.TextReader reader)
+		{
+			System.Collections.Hashtable reply = new System.Collections.Hashtable();
+			System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(reader);
+			// A null resolver stops the reader from fetching external resources referenced by
+			// the reply.
+			xmlReader.XmlResolver = null;
+
+			try
+			{
+				while(xmlReader.Read())
 				{
-					if(xmlReader.NodeType == System.Xml.XmlNodeType.Element)
+					if(xmlReader.NodeType != System.Xml.XmlNodeType.Element)
+						continue;
+
+					// Only listed elements are read as text. ReadString on an enclosing element
+					// would stop at its first child, and the next Read would step over that child.
+					string name = xmlReader.Name;
+					if(Array.IndexOf(replyNames,name) >= 0)
 					{
-						// Each element whose name matches a case overwrites the field of that name
-						// with its text. Other elements are skipped, and a repeated element leaves
-						// its last value.
-						switch(xmlReader.Name) 
-						{
-							case "UK" :
-								this.UK = xmlReader.ReadString();
-								break; 
-							case "ordno" :
-								this.ordno = xmlReader.ReadString();
-								break; 
-							case "spreadtype" :
-								this.spreadtype = xmlReader.ReadString();
-								break; 
-
-
-							case "company" :
-								this.company = xmlReader.ReadString();
-								break; 
-
-							case "actno" :
-								this.actno = xmlReader.ReadString();
-								break; 
-							case "actname" :
-								this.actname = xmlReader.ReadString();
-								break; 							
-							case "comno1" :
-								this.comno1 = xmlReader.ReadString();
-								break; 
-
-							case "qty1" :
-								this.qty1 = xmlReader.ReadString();
-								break; 							
-							case "ordtype1" :
-								this.ordtype1 = xmlReader.ReadString();
-								break; 
-							case "utprice1" :
-								this.utprice1 = xmlReader.ReadString();
-								break; 
-							case "comno2" :
-								this.comno2 = xmlReader.ReadString();
-								break; 
-
-							case "offset" :
-								this.offset = xmlReader.ReadString();
-								break; 
-
-							case "orddt" :
-								this.orddt = xmlReader.ReadString();
-								break; 
-							case "status" :
-								this.status = xmlReader.ReadString();
-								break; 
-							
-							case "opens" :
-								this.opens = xmlReader.ReadString();
-								break; 
-							
-							case "login" :
-								this.login = xmlReader.ReadString();
-								break; 
-							case "ordtime" :
-								this.ordtime = xmlReader.ReadString();
-								break; 
-							case "rtn" :
-								this.rtn = xmlReader.ReadString();
-								break; 
-						}
-					}            
+						// A repeated element leaves its last value.
+						reply[name] = xmlReader.ReadString();
+					}
 				}
-
+			}
+			finally
+			{
 				xmlReader.Close();
-				response.Close();
-			}
-			catch(Exception eRed)
-			{
-				// Errors propagate to the caller; fields already read from the reply keep their
-				// new values.
-				throw eRed;
-			}
+			}
+			return reply;
+		}
+
+		/// <summary>
+		/// Copies a fully read reply onto this order. An element missing from the reply leaves its
+		/// field as it is.
+		/// </summary>
+		private void ApplyReply(System.Collections.Hashtable reply)
+		{
+			if(reply.ContainsKey("UK")) this.UK = (string)reply["UK"];
+			if(reply.ContainsKey("ordno")) this.ordno = (string)reply["ordno"];
+			if(reply.ContainsKey("spreadtype")) this.spreadtype = (string)reply["spreadtype"];
+			if(reply.ContainsKey("company")) this.company = (string)reply["company"];
+			if(reply.ContainsKey("actno")) this.actno = (string)reply["actno"];
+			if(reply.ContainsKey("actname")) this.actname = (string)reply["actname"];
+			if(reply.ContainsKey("comno1")) this.comno1 = (string)reply["comno1"];
+			if(reply.ContainsKey("qty1")) this.qty1 = (string)reply["qty1"];
+			if(reply.ContainsKey("ordtype1")) this.ordtype1 = (string)reply["ordtype1"];
+			if(reply.ContainsKey("utprice1")) this.utprice1 = (string)reply["utprice1"];
+			if(reply.ContainsKey("comno2")) this.comno2 = (string)reply["comno2"];
+			if(reply.ContainsKey("offset")) this.offset = (string)reply["offset"];
+			if(reply.ContainsKey("orddt")) this.orddt = (string)reply["orddt"];
+			if(reply.ContainsKey("status")) this.status = (string)reply["status"];
+			if(reply.ContainsKey("opens")) this.opens = (string)reply["opens"];
+			if(reply.ContainsKey("login")) this.login = (string)reply["login"];
+			if(reply.ContainsKey("ordtime")) this.ordtime = (string)reply["ordtime"];
+			if(reply.ContainsKey("rtn")) this.rtn = (string)reply["rtn"];
+
+			this.replyReceived = true;
 		}
 	}
 }
